The code that tells listeners which days of a newly revealed week now have visible capacity exists twice in ContractState: once for advancing a single week, once for jumping to a given week. The copies can drift apart, so listeners could hear different things depending on how a week was revealed. Keep that announcement in one place, with the same dates, amounts and order as today.

Both ways of moving revealedCapacityWeek forward end in the same work. The single-step path adds 1 to the field and then loops over the weekdays, builds a Date from the week and the weekday, and invokes onContractCapacityRevealed with that date's capacity. The jump path stores the requested week and runs an identical weekday loop nested inside a loop over the weeks it has just covered. Only the week passed to the Date constructor differs: the field in one copy, the loop variable i in the other. What it means to announce a week is therefore written down twice, and any change to it has to be made twice.

I want a private method that takes a week number and announces every day of it, with both paths calling it. The other obvious route is to have the single step call SetRevealedCapacityWeek with the next week. That is shorter, but it sends a plain advance through a method that also handles backward and unchanged requests, and it hides the simple increment. A shared announcement keeps each method in charge of how the week moves and shares only the part that is truly the same. It stays private because announcing a week without moving the revealed week makes no sense to callers.

With the revealed week at 1, a permitted single step moves it to 2 and raises one event per weekday of week 2, in weekday order. Under the new lines the field still becomes 2 first, and the helper receives 2 and raises the same events. With the revealed week at 1 and a jump to 3, the present nested loops announce all of week 2 and then all of week 3. The new loop calls the helper with 2 and then 3, so dates, capacities and order are the same.

One detail needs care: the field must be updated before anything is announced, so a listener that asks whether the date is revealed gets the new answer. Both paths keep that order. There is also a narrow difference in the single step. Today the loop rereads the field for every weekday, whereas the helper works from the week it was given. This would only show if a listener advanced the same contract in the middle of an announcement; I doubt any does, but the handlers of this event are worth a quick check. The jump keeps comparing against the field in its outer loop, as it does now.

No caller has to change: GameSimulation asks whether the week can increase and then calls IncreaseRevealedCapacityWeek, whose signature and true result stay as they are. A test should record the events from a single step and from a jump across two weeks, and pin down the dates, capacities and order. It is also worth asserting that a jump of one week produces exactly the same sequence as a single step from the same starting point.

@@ -342,13 +342,7 @@
 
         revealedCapacityWeek += 1;
 
-        for (int weekday = 0; weekday < Date.DaysInAWeek; ++weekday)
-        {
-            // Builds each day of the newly revealed week from the week number and the weekday
-            // index.
-            var newlyRevealedDate = new Date(revealedCapacityWeek, (Weekday)weekday);
-            GameEvents.I.onContractCapacityRevealed?.Invoke(this, newlyRevealedDate, GetCapacityAt(newlyRevealedDate));
-        }
+        AnnounceRevealedWeek(revealedCapacityWeek);
 
         return true;
     }
@@ -373,14 +367,24 @@
         int oldWeek = revealedCapacityWeek;
         revealedCapacityWeek = week;
 
-        // Announces every day of each newly covered week, from the old week + 1 up to the new one.
+        // Announces each newly covered week, from the old week + 1 up to the new one.
         for (int i = oldWeek + 1; i <= revealedCapacityWeek; ++i)
         {
-            for (int weekday = 0; weekday < Date.DaysInAWeek; ++weekday)
-            {
-                var newlyRevealedDate = new Date(i, (Weekday)weekday);
-                GameEvents.I.onContractCapacityRevealed?.Invoke(this, newlyRevealedDate, GetCapacityAt(newlyRevealedDate));
-            }
+            AnnounceRevealedWeek(i);
+        }
+    }
+
+    /// <summary>
+    /// Raises onContractCapacityRevealed for every day of the given week, in weekday order. Call it
+    /// after revealedCapacityWeek is updated, so listeners already see the week as revealed.
+    /// </summary>
+    private void AnnounceRevealedWeek(int week)
+    {
+        for (int weekday = 0; weekday < Date.DaysInAWeek; ++weekday)
+        {
+            // Builds each day of the week from the week number and the weekday index.
+            var newlyRevealedDate = new Date(week, (Weekday)weekday);
+            GameEvents.I.onContractCapacityRevealed?.Invoke(this, newlyRevealedDate, GetCapacityAt(newlyRevealedDate));
         }
     }
 
